A project can rename its test plans, test library, requirements and workbook, and nothing stops it giving two of them the same name. When that happens, the category titles for those areas read identically, so in search, reports and navigation nobody can tell which area an entry belongs to.

Category titles of areas that share a name should also say which kind of area each one is, in the user's language. An area still carrying its standard name needs no addition. Projects with distinct names, the project's own title, other categories and the plain area names used elsewhere must stay as they are.

ResolveRootCategoryTitle turns a category key into the text a user reads. For the four renameable areas it hands back the matching record property directly: TestLibrary for "TestUnitRoot", PlanningAndExecution for "TestPlanRoot", Requirements for "ReqRoot" and Workbook for "Workbook". Each branch looks only at its own term and never at the other three, so it cannot notice that two of them are the same text.

The terms come from Create, which passes each configured name through Resolve together with a localized default. That gives every area a name, but it does not make the names different from one another. A project that calls both its test library and its requirements "Catalog" is accepted, and so is one that gives its workbook the very name another area has by default. Both are legitimate choices for a project, so I do not want to reject them here.

The damage appears where titles stand side by side. The navigation model factory and the reports controller both put the result of ResolveRootCategoryTitle into a Category or Title, and there the key is gone and the text is all that is left. Two groups headed "Catalog" give the reader nothing to go on. It matters most for exactly the projects that use the renaming feature.

Take a project with a blank plan name, "Catalog" for both the test library and the requirements, and a blank workbook name. Today "TestUnitRoot" gives "Catalog" and "ReqRoot" gives "Catalog" as well. With the new behaviour, and assuming the English defaults read "Test library" and "Requirements", they give "Catalog (Test library)" and "Catalog (Requirements)". "TestPlanRoot" and "Workbook" keep their defaults without any addition, because nobody shares those names.

The localized default is the natural label. It already exists in the resources, it is translated, and it describes the kind of area independently of what the project calls it. The raw key would also be unique, but "ReqRoot" is an internal word that users should not have to read. A running number such as "Catalog 2" would separate the titles without explaining either of them. So I put the default name in parentheses after the configured one, which keeps the project's own word first.

One case needs care. Suppose the workbook is named "Requirements" while the requirements area is left unset. Today both keys give "Requirements". If I labelled every shared name, the requirements area would become "Requirements (Requirements)", which is silly. So an area whose name equals its own default stays as it is, and only the other one is labelled: "ReqRoot" gives "Requirements" and "Workbook" gives "Requirements (Workbook)", again assuming English defaults. The two titles still differ, because two areas with different defaults cannot both match the same name.

Names that differ only in letter case should count as shared. "Catalog" and "catalog" in two headings are hardly easier to tell apart than two exact copies, and the category keys are already compared with OrdinalIgnoreCase, so I use the same comparison for the terms. The output keeps each area's own spelling, so those two would read "Catalog (Test library)" and "catalog (Requirements)". Surrounding spaces are no concern of this comparison, since Resolve is documented to return configured names trimmed.

I considered making the terms distinct already in Create. That would be less code, but it would change the record properties too, and those are used alone as page titles: several controllers and view model helpers take TestLibrary or Requirements directly. On such a page the context is clear, and a project that chose "Catalog" should see just "Catalog". The ambiguity arises only among category titles, so the label belongs in ResolveRootCategoryTitle and the properties keep their present values.

The defaults are now needed in two places, once as the fallback in Create and once as the label. Repeating the resource names, two of which end in hash-like suffixes, would invite someone to replace one and forget the other, and then the check for an area's own default would quietly fail. I give each default a small private static property and use it in both places. They are expression-bodied, so each read still follows the current UI culture as the direct resource access does now, and nothing is frozen at type initialization.

Reading the label at resolution time does mean that a record created under one culture and asked for titles under another could mix languages. Callers seem to create the terminology and use it within the same request, so this is probably theoretical. Storing the defaults inside the record would close it, but only by adding state to the public record, which also affects its equality. I do not think that is worth it.

To find out whether a name is shared, I count how many of the four terms equal it. The name asked about is always one of the four, so one match is the area itself and only a second match means a clash. This also covers three or four areas with the same name without further logic: each one that is not on its own default gets its own label. The work is four string comparisons per title, which is negligible next to building a search result or a report list.

The project category stays outside this. It returns the trimmed project name, which is the project's identity rather than a term, and there is no localized label for it here to fall back on. A requirements area named exactly like the project therefore still reads the same as the project title. I accept that and say in the remarks that only the four areas are compared. Categories the application does not own also keep passing through as their own text.

For existing callers the signature is unchanged, and so is the result whenever the four names differ. The reports controller resolves both the items' Category and the groups' Title through this method with the same project, so both sides receive the same label and should keep matching. What still has to be checked is whether any caller compares a resolved title with one of the plain properties; in a project with a clash such a comparison would now fail.

Tests should pin down the shared "Catalog" pair with both labels, the same pair in different letter case, and the workbook named like the default requirements area, where only the workbook is labelled. They should take the expected labels from the resources instead of fixed English text. One more test should confirm that four distinct names come back untouched, and another that TestLibrary and Requirements still return plain "Catalog" when they clash. A case with all four areas given one custom name would show that the four titles are pairwise different.

@@ -18,6 +18,22 @@
     string Requirements, // Public property Requirements of type string
     string Workbook)
 {
+    // The localized default names serve two purposes: they replace names a project leaves blank, and
+    // they tell areas apart in category titles when a project gives several areas the same name.
+    // They are read on each access so that they follow the current UI culture.
+
+    /// <summary>Gets the localized default name of test plans and test-plan execution.</summary>
+    private static string DefaultPlanningAndExecution => WebUiRes.UiPlanningExecution_Manual; // Reads the localized test plan/execution default
+
+    /// <summary>Gets the localized default name of the test-unit library.</summary>
+    private static string DefaultTestLibrary => WebUiRes.UiTestLibrary_2B8EE941; // Reads the localized test library default
+
+    /// <summary>Gets the localized default name of requirement nodes.</summary>
+    private static string DefaultRequirements => WebUiRes.UiRequirements_E1BB1EEC; // Reads the localized requirements default
+
+    /// <summary>Gets the localized default name of workbook artifacts.</summary>
+    private static string DefaultWorkbook => WebUiRes.UiWorkbook_Manual; // Reads the localized workbook default
+
     /// <summary>
     /// Creates project terminology from one loaded project.
     /// </summary>
@@ -57,10 +73,10 @@
         // test library, requirements, workbook. Swapping two Resolve calls compiles silently
         // because all four are strings.
         return new(
-            Resolve(testPlanRootNodeName, WebUiRes.UiPlanningExecution_Manual), // Creates a new ProjectTerminology from the resolved test plan/execution term
-            Resolve(testUnitRootNodeName, WebUiRes.UiTestLibrary_2B8EE941), // Passes the resolved test library term as the second argument
-            Resolve(reqRootNodeName, WebUiRes.UiRequirements_E1BB1EEC), // Passes the resolved requirements term as the third argument
-            Resolve(workbookNodeName, WebUiRes.UiWorkbook_Manual)); // Passes the resolved workbook term as the fourth argument
+            Resolve(testPlanRootNodeName, DefaultPlanningAndExecution), // Creates a new ProjectTerminology from the resolved test plan/execution term
+            Resolve(testUnitRootNodeName, DefaultTestLibrary), // Passes the resolved test library term as the second argument
+            Resolve(reqRootNodeName, DefaultRequirements), // Passes the resolved requirements term as the third argument
+            Resolve(workbookNodeName, DefaultWorkbook)); // Passes the resolved workbook term as the fourth argument
     }
 
     /// <summary>
@@ -69,6 +85,12 @@
     /// <param name="category">The search category key.</param>
     /// <param name="projectName">The trimmed current project display name.</param>
     /// <returns>The localized root title when the category is application-owned; otherwise the requested category text.</returns>
+    /// <remarks>
+    /// When several of the four renameable areas have the same name, their titles also carry the
+    /// localized default name in parentheses. Only these four areas are compared with each other;
+    /// the project name is always shown as it is. The properties of this record never carry the
+    /// addition.
+    /// </remarks>
     public string ResolveRootCategoryTitle(string category, string projectName) // Defines the ResolveRootCategoryTitle public method that accepts category and projectName and returns string
     { // Opens the method body bracket
         // Category keys are matched ignoring case, so "project" and "PROJECT" both take this
@@ -82,31 +104,69 @@
         } // Closes the previous block
 
         // Each application-owned root key maps to the term resolved when this record was created,
-        // so a project's renamed areas appear in search category titles.
+        // so a project's renamed areas appear in search category titles. BuildAreaTitle adds the
+        // default name where the term alone would not identify the area.
         if (string.Equals(category, "TestUnitRoot", StringComparison.OrdinalIgnoreCase)) // Checks whether the category is the test-unit root
         { // Opens the if block
-            return TestLibrary; // Returns the resolved TestLibrary terminology name
+            return BuildAreaTitle(TestLibrary, DefaultTestLibrary); // Returns the title of the test library area
         } // Closes the previous block
 
         if (string.Equals(category, "TestPlanRoot", StringComparison.OrdinalIgnoreCase)) // Checks whether the category is the test-plan root
         { // Opens the if block
-            return PlanningAndExecution; // Returns the resolved PlanningAndExecution terminology name
+            return BuildAreaTitle(PlanningAndExecution, DefaultPlanningAndExecution); // Returns the title of the test plan/execution area
         } // Closes the previous block
 
         if (string.Equals(category, "ReqRoot", StringComparison.OrdinalIgnoreCase)) // Checks whether the category is the requirements root
         { // Opens the if block
-            return Requirements; // Returns the resolved Requirements terminology name
+            return BuildAreaTitle(Requirements, DefaultRequirements); // Returns the title of the requirements area
         } // Closes the previous block
 
         if (string.Equals(category, "Workbook", StringComparison.OrdinalIgnoreCase)) // Checks whether the category is the workbook
         { // Opens the if block
-            return Workbook; // Returns the resolved Workbook terminology name
+            return BuildAreaTitle(Workbook, DefaultWorkbook); // Returns the title of the workbook area
         } // Closes the previous block
 
         // Categories not owned by the application pass through as their own trimmed text, and a
         // null category yields an empty string, so this method never returns null.
         return category?.Trim() ?? string.Empty; // Returns the trimmed category or empty string if null
     } // Closes the ResolveRootCategoryTitle method bracket
+
+    /// <summary>
+    /// Builds the category title of one area. The area's name is used alone unless another area has
+    /// the same name; then the localized default name follows in parentheses. For example, a test
+    /// library and requirements both named "Catalog" become "Catalog (Test library)" and
+    /// "Catalog (Requirements)".
+    /// </summary>
+    private string BuildAreaTitle(string areaName, string defaultName) // Defines the BuildAreaTitle method that accepts areaName and defaultName and returns string
+    { // Opens the method body bracket
+        // An area that carries its own default name already says what it is. Leaving it alone avoids
+        // titles such as "Requirements (Requirements)"; the other area still gets its label.
+        if (string.Equals(areaName, defaultName, StringComparison.OrdinalIgnoreCase)) // Checks whether the area carries its own default name
+        { // Opens the if block
+            return areaName; // Returns the self-explanatory name
+        } // Closes the previous block
+
+        return IsSharedAreaName(areaName) ? $"{areaName} ({defaultName})" : areaName; // Adds the default name only when the name is shared
+    } // Closes the BuildAreaTitle method bracket
+
+    /// <summary>
+    /// Tells whether more than one of the four renameable areas has the given name, ignoring case.
+    /// </summary>
+    private bool IsSharedAreaName(string areaName) // Defines the IsSharedAreaName method that accepts areaName and returns bool
+    { // Opens the method body bracket
+        // The given name always belongs to one of the four areas, so the first match is that area
+        // itself and only a second match means that the name is shared.
+        int matches = 0; // Counts the areas that have the given name
+        foreach (string candidate in new[] { PlanningAndExecution, TestLibrary, Requirements, Workbook }) // Visits the names of all four areas
+        { // Opens the loop block
+            if (string.Equals(candidate, areaName, StringComparison.OrdinalIgnoreCase)) // Checks whether this area has the given name
+            { // Opens the if block
+                matches++; // Counts this area
+            } // Closes the previous block
+        } // Closes the loop block
+
+        return matches > 1; // Returns true when at least two areas have the name
+    } // Closes the IsSharedAreaName method bracket
 
     /// <summary>
     /// Returns the configured name trimmed when it has any non-whitespace character; null, empty or
